Warnings can only be sorted on their integer priority today, and an ascending sort puts those with no severity ahead of the High ones, so the least important messages push the important ones down. We want a supported way to list warnings from High through Low with the unrated ones last, and with warnings of equal severity following their message order. The existing priority values must stay as they are.

IntPriority returns the severity cast to int, and its own comment states the consequence: High is 1, Medium 2, Low 3 and None 0, so an ascending sort begins with None. Sorting descending does not help either, because that gives Low, Medium, High, None. The numbering simply has no direction in which High comes first and None comes last, so any code that wants that listing has to treat None as a special case itself.

The obvious shortcut is to change what IntPriority returns, or to renumber None in the enum. I don't want either. IntPriority is public, and other code probably binds to it or compares against its numbers; the enum values may be relied on in the same way. I leave both alone and add a second public number, SeverityRank, which equals the severity value for High, Medium and Low and is one more than Low for None. Deriving it from MessageSeverity.Low keeps the intent readable and avoids a bare 4. The comment in IntPriority gains a pointer to the new property, since that is where someone about to sort will look.

A rank alone still leaves every caller to write the tie-break, so I also add a static CompareBySeverity that takes two warnings, compares their ranks and falls back to the message order when the ranks match. Its signature fits Comparison<Warning>, so it can be handed straight to List<Warning>.Sort. I prefer this to making the class IComparable<Warning>: severity is one reasonable ordering among several, and a named method makes the choice visible at the call and does not define a default ordering for the type.

Take three warnings, None with order 0, Low with order 5 and High with order 9. Under the present lines their IntPriority values are 0, 3 and 1, so an ascending sort gives None, High, Low. With the new comparison the ranks are 4, 3 and 1, and the result is High, Low, None. For two Medium warnings with orders 7 and 2, IntPriority is 2 for both and says nothing about which goes first; CompareBySeverity finds equal ranks, compares 7 with 2 and puts the one with order 2 first.

Two warnings with the same severity and the same order compare as 0, and List<T>.Sort is not stable, so their relative position is not guaranteed; a caller who cares can use a stable sort on the same keys. The comparison expects real warnings and fails on a null argument, which its documentation says. A test should pin the four ranks, the unchanged IntPriority values, None sorting after Low, the tie-break on order in both argument positions, and a result of 0 when both keys match.

@@ -214,8 +214,20 @@
             get
             {
                 // The values are High 1, Medium 2, Low 3 and None 0, so an ascending sort on this
-                // puts None first, then High through Low.
+                // puts None first, then High through Low. Use SeverityRank to get None last.
                 return (int)this.severity;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the severity in a most severe first listing: High 1, Medium 2, Low 3, None 4
+        /// </summary>
+        public int SeverityRank
+        {
+            get
+            {
+                // None has the smallest enum value, so it has to be placed after Low explicitly.
+                return this.severity == MessageSeverity.None ? (int)MessageSeverity.Low + 1 : (int)this.severity;
             }
         }
 
@@ -252,5 +264,18 @@
                 return this.sourceObject;
             }
         }
+
+        /// <summary>
+        /// Compares two warnings so that the most severe comes first and warnings without severity come last.
+        /// Warnings of equal severity are compared by their order
+        /// </summary>
+        /// <param name="x">First warning, must not be null</param>
+        /// <param name="y">Second warning, must not be null</param>
+        /// <returns>Negative if x comes first, positive if y comes first, otherwise zero</returns>
+        public static int CompareBySeverity(Warning x, Warning y)
+        {
+            int result = x.SeverityRank.CompareTo(y.SeverityRank);
+            return result != 0 ? result : x.order.CompareTo(y.order);
+        }
     }
 }
